When the update info file contains one entry with an unreadable date or version, GetUpdateComponents throws at that entry. Every later update, including whole groups such as libraries and device descriptions, is then never offered. One typing mistake in the published file can therefore hide valid updates.

An entry that cannot be turned into an update component should be left out on its own, while all remaining entries are still returned in the same order. The failure should be logged and reported in UpdateComponentDetectionExceptions, naming the entry and the offending value. Reporting of a failed download must stay as it is.

GetUpdateComponents treats two kinds of trouble very differently. If the update info file cannot be downloaded or deserialized, the catch block builds a message, logs it, adds an exception to _updateDetectionExceptions and ends the sequence. If the file arrives intact but a single entry in it is bad, nothing catches the problem. The exception leaves the iterator in the middle of the caller's loop and is not added to the list that exists for exactly this sort of news.

The bad values are easy to picture. The executable loop passes DateTime.Parse(exe.DateString, CultureInfo.InvariantCulture).Date straight into a constructor call, and the library and device loops do the same with new Version(lib.ComponentVersion) and new Version(device.ComponentVersion). The comments beside the executable and library calls even state that a malformed string throws and ends the enumeration. These are hand-maintained values in a published file, so a slip is a matter of time.

What makes this worse than one lost entry is the fixed order: file copies, executables, libraries, device descriptions. An iterator that has thrown is finished, so a caller cannot catch the exception and ask for the next item. A bad date in the first executable therefore costs the user every other executable, every library and every device description, although nothing is wrong with any of them.

Take a library named "Motion" with ComponentVersion "1.x", followed by a healthy library and one device description. Today new Version("1.x") raises a FormatException out of the yield statement, so the caller gets neither "Motion" nor the two entries after it, and the detection list gains nothing. With the new lines "Motion" is left out, the healthy library and the device description are both returned, and the list gains one exception whose text is the resource text followed by Motion: Invalid ComponentVersion "1.x". and then the framework's own message.

An executable with DateString "2015-02-30" behaves the same way. The parse throws because that day does not exist; now the entry is skipped and recorded with Invalid DateString "2015-02-30". A good value such as "03/31/2015 14:30" still becomes 31 March 2015 cut to the day, because the expression that does the parsing is the same one, only called from a helper.

The obvious move, a try with a catch around each yield return, is not open to me: C# does not allow a yield return inside a try block that has a catch clause. The component has to be built in one step and yielded in another. So I let tryCreateComponent run a small delegate and give back either the component or null, and each loop yields only when it has something. That keeps the argument lists in their loops, where they read as they do now.

I also consider filtering bad entries beforehand with TryParse in the queries. That drops them silently unless the filter also reports, and a predicate with side effects in a deferred query is asking for double reports. It also covers only the parses I think of. The file download and executable constructor calls read other things too, such as GetLocalFileDate and GetAbsoluteCopyPath, which probably touch the local disk and can fail for reasons of their own. Guarding the construction of the entry as a whole covers all of that, and it is also why the file download loop gets the same treatment although it parses nothing itself.

I deliberately keep the localization of the category name outside the guard. invokeInMainFormGUIThread depends on the main form and not on the entry, so if it fails it most likely fails for every entry. Catching that per entry would turn one environment problem into a long list of errors that blame innocent entries. An exception from there propagates as it does today.

For the report I want one place that composes the text, because the download path and the entry path should look alike to whoever reads the log. recordDetectionFailure takes over the existing composition: resource text, exception message and, where there is one, the inner exception message, joined by single spaces. The entry name goes in after the resource text only when one is given. The download path passes null, so its message, its severity and the recorded exception come out exactly as before.

The framework messages alone are poor help here. The text for an unparsable version does not necessarily show the value, and the person who must fix the published file needs it. So parseAvailableDate and parseAvailableVersion wrap whatever the framework throws in a FormatException that quotes the field name and the value, keeping the original as the inner exception. Since the composition already appends the inner message, both end up in the log without further work. The wrapper never reaches a caller, because both helpers run only inside the guarded delegate.

Some edge cases follow from this. A version of "7" is rejected by the Version constructor with an ArgumentException, as it needs at least two parts, and a missing value raises an ArgumentNullException; both end in the same skip, the latter quoting an empty value. An entry with no name is still reported, just without the name part. If every entry is bad, the sequence is simply empty and the list holds one exception for each. Whether the validity checks on the entries already reject some of these values still has to be checked, but the parses here clearly do not rely on it.

There are two things a caller can notice. Code that wraps the loop in its own catch no longer sees an exception for a bad entry and has to look at UpdateComponentDetectionExceptions instead, which is the documented channel anyway. And the list can now grow while the loop is running rather than only before the first item. The property presumably hands out the same list object, so somebody walking it in step with the components could trip over a modification. I document that it should be read after the enumeration rather than hand out a copy, since a caller may hold the reference from before.

The list is never cleared, as the field comment says, so an entry that stays broken is recorded again on each enumeration. That matches how repeated download failures already accumulate, and changing it is a separate question. I spell it out in the comment, and I correct the header and the two comments at the parsing calls, which would otherwise claim that a malformed value stops everything.

Tests should feed an info file in which a broken executable, library and device entry each sit between good ones, and check that exactly the good ones come back in their original order. They should also check that the detection list holds one exception per broken entry, containing the entry name and the bad value. A further test should make the download itself fail and compare the recorded text with the plain composition without any name, so the shared method cannot drift. Last, a fully valid file should leave the list empty.

@@ -3,9 +3,11 @@
  * components that are valid for this app version and profile, and lazily yields one update
  * component per entry, grouped by action: file copies, executables, libraries, then device
  * descriptions. Because GetUpdateComponents is an iterator, nothing is downloaded until it is
- * enumerated. A download or parse failure is logged, recorded in the detection exception list, and
- * ends the sequence with no items. Category names are localized on the main form's UI thread, and
- * each after-update action maps to at most one follow-up action.
+ * enumerated. A failure to download or deserialize the file is logged, recorded in the detection
+ * exception list, and ends the sequence with no items. An entry that cannot be turned into a
+ * component is logged and recorded the same way, but only that entry is left out. Category names
+ * are localized on the main form's UI thread, and each after-update action maps to at most one
+ * follow-up action.
  */
 using ALDARIO.Combivis.Base.Update.UpdateInfoFile;
 using ALDARIO.Combivis.Options;
@@ -31,7 +33,8 @@
 
         /// <summary>
         /// This class never clears the list, so UpdateComponentDetectionExceptions reports failures
-        /// from every enumeration of GetUpdateComponents so far.
+        /// from every enumeration of GetUpdateComponents so far. An entry that stays unusable is
+        /// therefore recorded once per enumeration.
         /// </summary>
         private List<Exception> _updateDetectionExceptions = new List<Exception>();
 
@@ -42,7 +45,10 @@
         /// Creates the associated <see cref="UpdateComponentBase"/> object to a <see cref="UpdateComponent"/>.
         /// Each object has some default settings to configure the update process and additional attributes for detailed handling.
         /// </summary>
-        /// <returns>A <see cref="UpdateComponentBase"/> object.</returns>
+        /// <returns>
+        /// One <see cref="UpdateComponentBase"/> object per usable entry. Entries that cannot be
+        /// turned into a component are left out and reported in UpdateComponentDetectionExceptions.
+        /// </returns>
         public IEnumerable<IUpdateComponent> GetUpdateComponents()
         {
             UpdateInfo kui;
@@ -52,16 +58,8 @@
             }
             catch (Exception e)
             {
-                // The message joins the resource text, the exception message and, if present, the
-                // inner exception message, separated by single spaces.
-                string errmsg = Properties.Resources.rsErrorRetrievingUpdateComponents;
-                errmsg += " " + e.Message;
-                if (e.InnerException != null)
-                {
-                    errmsg += " " + e.InnerException.Message;
-                }
-                MessageHandler.LogMessage(errmsg, Severity.Error);
-                _updateDetectionExceptions.Add(new Exception(errmsg));
+                // The failure concerns the whole file, so there is no entry to name.
+                recordDetectionFailure(null, e);
                 // Callers learn of the failure only through the logged message and the detection
                 // exception list.
                 yield break;
@@ -84,7 +82,11 @@
                 });
                 // The unzip flag is true only for UNZIP_AND_COPY, and the follow-up actions are
                 // materialized into an array.
-                yield return new Components.UpdateComponent_FileDownload(categoryName, null, fd.Name, fd.GetLocalFileDate(), fd.ComponentDate, fd.Location, fd.GetAbsoluteCopyPath(), fd.Action == UpdateAction.UNZIP_AND_COPY, false, null, getFollowUpActions(fd.AfterUpdateAction).ToArray());
+                IUpdateComponent component = tryCreateComponent(fd, () => new Components.UpdateComponent_FileDownload(categoryName, null, fd.Name, fd.GetLocalFileDate(), fd.ComponentDate, fd.Location, fd.GetAbsoluteCopyPath(), fd.Action == UpdateAction.UNZIP_AND_COPY, false, null, getFollowUpActions(fd.AfterUpdateAction).ToArray()));
+                if (component != null)
+                {
+                    yield return component;
+                }
             }
 
             var exes = componentsForThisProfile.Where(c => c.Action == UpdateAction.EXECUTE || c.Action == UpdateAction.UNZIP_AND_EXECUTE);
@@ -95,10 +97,13 @@
                 {
                     categoryName = string.IsNullOrWhiteSpace(exe.Category) ? Components.UpdateResources.UpdateCategory_Miscellaneous : UpdateComponentProvider.GetLocalizedCategoryString(exe.Category);
                 });
-                // Unlike file downloads, the available date is parsed from DateString with the
-                // invariant culture and cut to the day; a malformed string throws and stops the
-                // enumeration.
-                yield return new Components.UpdateComponent_DownloadAndExecute(categoryName, null, exe.Name, exe.GetLocalFileDate(), DateTime.Parse(exe.DateString, CultureInfo.InvariantCulture).Date, exe.Location, exe.GetAbsoluteCopyPath(), exe.ExecOrInstallFilePattern, exe.Action == UpdateAction.UNZIP_AND_COPY || exe.Action == UpdateAction.UNZIP_AND_EXECUTE, null, getFollowUpActions(exe.AfterUpdateAction).ToArray());
+                // Unlike file downloads, the available date is parsed from DateString; a malformed
+                // string leaves out this executable only.
+                IUpdateComponent component = tryCreateComponent(exe, () => new Components.UpdateComponent_DownloadAndExecute(categoryName, null, exe.Name, exe.GetLocalFileDate(), parseAvailableDate(exe), exe.Location, exe.GetAbsoluteCopyPath(), exe.ExecOrInstallFilePattern, exe.Action == UpdateAction.UNZIP_AND_COPY || exe.Action == UpdateAction.UNZIP_AND_EXECUTE, null, getFollowUpActions(exe.AfterUpdateAction).ToArray()));
+                if (component != null)
+                {
+                    yield return component;
+                }
             }
 
             var libs = componentsForThisProfile.Where(c => c.Action == UpdateAction.INSTALL_LIB || c.Action == UpdateAction.UNZIP_AND_INSTALL_LIB);
@@ -116,9 +121,13 @@
                 {
                     categoryName = string.IsNullOrWhiteSpace(lib.Category) ? Components.UpdateResources.UpdateCategory_Libraries : UpdateComponentProvider.GetLocalizedCategoryString(lib.Category);
                 });
-                // The available version is parsed without a guard, so a malformed ComponentVersion
-                // throws and ends the enumeration; libraries get no follow-up actions.
-                yield return new Components.UpdateComponent_Library(categoryName, null, lib.Name, localVersion, new Version(lib.ComponentVersion), lib.Location, lib.Action == UpdateAction.UNZIP_AND_INSTALL_LIB, lib.ExecOrInstallFilePattern);
+                // A malformed ComponentVersion leaves out this library only; libraries get no
+                // follow-up actions.
+                IUpdateComponent component = tryCreateComponent(lib, () => new Components.UpdateComponent_Library(categoryName, null, lib.Name, localVersion, parseAvailableVersion(lib), lib.Location, lib.Action == UpdateAction.UNZIP_AND_INSTALL_LIB, lib.ExecOrInstallFilePattern));
+                if (component != null)
+                {
+                    yield return component;
+                }
             }
 
             var devDescs = componentsForThisProfile.Where(c => c.Action == UpdateAction.INSTALL_DEVDESC || c.Action == UpdateAction.UNZIP_AND_INSTALL_DEVDESC);
@@ -138,12 +147,21 @@
                     // Miscellaneous.
                     categoryName = string.IsNullOrWhiteSpace(device.Category) ? Components.UpdateResources.UpdateCategory_Devices : UpdateComponentProvider.GetLocalizedCategoryString(device.Category);
                 });
-                yield return new Components.UpdateComponent_Device(categoryName, null, device.Name, localVersion, new Version(device.ComponentVersion), device.Location, device.Action == UpdateAction.UNZIP_AND_INSTALL_DEVDESC, device.ExecOrInstallFilePattern);
-            }
-
-
-        }
-
+                IUpdateComponent component = tryCreateComponent(device, () => new Components.UpdateComponent_Device(categoryName, null, device.Name, localVersion, parseAvailableVersion(device), device.Location, device.Action == UpdateAction.UNZIP_AND_INSTALL_DEVDESC, device.ExecOrInstallFilePattern));
+                if (component != null)
+                {
+                    yield return component;
+                }
+            }
+
+
+        }
+
+        /// <summary>
+        /// Failures to retrieve the update info file and failures of single entries in it. An
+        /// unusable entry is recorded only when GetUpdateComponents reaches it, so read this after
+        /// the enumeration has finished.
+        /// </summary>
         public IEnumerable<Exception> UpdateComponentDetectionExceptions
         {
             get
@@ -170,6 +188,77 @@
                 return localizedName;
             }
             return name;
+        }
+
+        /// <summary>
+        /// Builds the component for one entry of the update info file. If that throws, the failure
+        /// is recorded under the entry's name and null is returned, so the caller can go on with
+        /// the next entry. The caller does the yielding, because yield return is not allowed in a
+        /// try block that has a catch clause.
+        /// </summary>
+        private IUpdateComponent tryCreateComponent(UpdateComponent entry, Func<IUpdateComponent> create)
+        {
+            try
+            {
+                return create();
+            }
+            catch (Exception e)
+            {
+                recordDetectionFailure(entry.Name, e);
+                return null;
+            }
+        }
+
+        /// <summary>
+        /// Logs a failure and adds it to the detection exception list. The message joins the
+        /// resource text, the entry name followed by a colon (if there is one), the exception
+        /// message and, if present, the inner exception message, separated by single spaces.
+        /// </summary>
+        private void recordDetectionFailure(string entryName, Exception e)
+        {
+            string errmsg = Properties.Resources.rsErrorRetrievingUpdateComponents;
+            if (!string.IsNullOrWhiteSpace(entryName))
+            {
+                errmsg += " " + entryName + ":";
+            }
+            errmsg += " " + e.Message;
+            if (e.InnerException != null)
+            {
+                errmsg += " " + e.InnerException.Message;
+            }
+            MessageHandler.LogMessage(errmsg, Severity.Error);
+            _updateDetectionExceptions.Add(new Exception(errmsg));
+        }
+
+        /// <summary>
+        /// Parses DateString with the invariant culture and cuts it to the day. The exception for
+        /// a malformed string quotes the value.
+        /// </summary>
+        private static DateTime parseAvailableDate(UpdateComponent entry)
+        {
+            try
+            {
+                return DateTime.Parse(entry.DateString, CultureInfo.InvariantCulture).Date;
+            }
+            catch (Exception e)
+            {
+                throw new FormatException(string.Format("Invalid DateString \"{0}\".", entry.DateString), e);
+            }
+        }
+
+        /// <summary>
+        /// Parses ComponentVersion. The exception for a malformed string quotes the value.
+        /// </summary>
+        private static Version parseAvailableVersion(UpdateComponent entry)
+        {
+            try
+            {
+                return new Version(entry.ComponentVersion);
+            }
+            catch (Exception e)
+            {
+                throw new FormatException(string.Format("Invalid ComponentVersion \"{0}\".", entry.ComponentVersion), e);
+            }
         }
 
         private static void invokeInMainFormGUIThread(Action action)
